The support page loses text and can mix up conversations. Pressing refresh empties a half-written reply, and a new ticket whose sending fails has to be typed again. Nothing shows which ticket is open, the reply box is offered when none is, and a slow answer for one ticket can land under another. Unsent replies should stay with their own ticket until sent, for as long as the app runs, and a failed new ticket should reopen filled in for the same user. The open ticket should stand out, only its messages should appear, and a reply in flight should not be sendable twice.

I start from what the support page holds on to between builds. The selected ticket is in supportTicket and the message panel in supportMessages, but the reply box is a local TextBox created inside BuildCloudSupport. The refresh button calls BuildCloudSupport again, so whatever stands in the box is gone with the old page. The same happens whenever the page is opened again, since the taskbar destination "CloudSupport" also runs that method.

The second weakness is that one reply box serves every ticket. A ticket button only sets supportTicket and starts RefreshSupportMessagesAsync, and the box keeps its text. If I write "the export hangs" for ticket 41 and then press ticket 52, the text is still there and Send posts it to 52, because the handler reads supportTicket at the moment of sending. No button changes its look either, so the page gives me no hint that the target moved.

The third is a race in RefreshSupportMessagesAsync. It captures the panel and, after the await, compares only the panel. Switching tickets does not replace the panel. Press 41, then 52, and let the answer for 52 arrive first: the late answer for 41 passes the ReferenceEquals check, clears the panel and fills it with the messages of 41, while supportTicket says 52. With the ticket captured beside the panel, the late answer finds "41" different from "52" and is dropped.

Sending has its own gap. The handler awaits the post and only then empties the box, and nothing stops a second press in between, so two quick presses send the same message twice. It also empties the box unconditionally afterwards, so anything typed during the wait disappears. If I select another ticket during the wait, text I write for that one is wiped as well.

A new ticket behaves similarly. NewSupportTicketAsync reads its form after the dialog closes and awaits the post. When that throws, the form and a body of up to 10000 characters are lost, and the next opening starts with an empty subject, an empty body and category 0.

I considered merely keeping the TextBox in a field and putting it back on each build. That would fix refresh, but it would keep the one box for all tickets, and moving a control between visual parents needs care. What I want to keep is text, not a control. So unsent replies go into a dictionary keyed by user id and ticket id, and the box becomes a view of the entry for the open ticket. The user id is in the key because the window can change accounts, and one person's unfinished reply should not show up for another.

The box then needs to know which ticket its text belongs to, and I do not want to infer that from supportTicket. After a new ticket is created, supportTicket already holds the new id when BuildCloudSupport runs, while the old box still holds text for the previous one. A small SupportPage object therefore records ReplyTicket along with the controls of one build. KeepSupportReply stores the text under that ticket, and ShowSupportComposer sets the ticket and the text together.

I could store the text on every TextChanged, but that event need not line up with my own assignments to Text. It is enough to store at the points where the box is about to be refilled: before a rebuild, before another ticket is chosen, and before sending. Leaving for another page is covered too, because supportPage keeps the last build and the next BuildCloudSupport reads its box first.

While a reply is being sent I disable both the box and the button, and the flag lives on the window instead of the page. A refresh in the middle of a send would otherwise produce a fresh, enabled button beside the stored text. On success the stored entry is removed, and in every case the current page is shown again from the dictionary. For 41 with "the export hangs", success leaves an empty box and failure leaves the same words ready to send. If 52 is open by then, its own text appears and the messages are not reloaded, because the answered ticket is no longer the open one.

For the list, I keep the ids and labels of the last reply and redraw the buttons when the selection changes, passing the primary argument that Ui.Button already takes. The pressed button is replaced by the redraw, so how keyboard focus behaves afterwards still has to be checked. Choosing a different ticket also clears the message panel at once. Otherwise a failing load would leave the messages of 41 standing under a highlighted 52. Pressing the open ticket again only reloads it.

With no ticket selected, the reply panel is collapsed. Today the box is visible and Send returns silently in that state, which looks broken. I add no new caption for this, because the texts come from l and I would be guessing at a key. The ticket list load gets the same staleness check as the messages: a list that arrives for a replaced page is ignored, since the newer page has started its own load.

For the new ticket form I remember the contents only when the post throws, and then let the exception go on as it does now. Storing them before the post would prefill a second form opened during a slow send with a ticket that may well succeed. Cancelling discards them, which matches what cancelling does today and gives a way to get rid of a ticket one no longer wants. One detail matters in the body box: AcceptsReturn has to be set before Text in the initializer, because a single-line box can cut the text at the first line break.

The requests themselves stay the same: same paths, same fields, the reply still untrimmed, the subject and body still trimmed on sending. BuildCloudSupport and RefreshSupportMessagesAsync keep their signatures, as the taskbar code and the cloud card code call them directly. Unsent text is held in memory only, so nothing new is written to the profile. Whether switching accounts resets supportTicket is decided elsewhere and probably deserves its own check; the user id in the key at least keeps the texts apart.

A test should pin the race first: start a load for 41, select 52, release 52 and then 41, and expect only the messages of 52. Next, type for 41, select 52, expect an empty box, return to 41 and expect the text, also after a rebuild. Then hold a reply post open, press Send twice and expect one request, with the text kept if it fails. Finally, let a new ticket fail and expect subject, multi-line body and category on reopening, and an empty form after a cancel or under another user id.

@@ -6,7 +6,9 @@
  * identity origin, signs in (with an optional MFA step), picks a workspace and a matching or new
  * local account, then saves the connection into that account's folder. The support page keeps the
  * selected ticket in supportTicket and its message panel in supportMessages, which is replaced on
- * every rebuild.
+ * every rebuild. The controls of the latest build are in supportPage. Unsent replies and a new
+ * ticket that failed to send are held in memory, apart from the controls, so they survive a
+ * rebuild.
  */
 using DorriTia.Core;
 using System.Net.Http;
@@ -19,6 +21,32 @@
 /// Website account, cloud settings and support ticket operations.
 public sealed partial class MainWindow
 {
+    // Replies that were written but not sent, by signed-in user and ticket. A ticket without an
+    // unsent reply has no entry.
+    private readonly Dictionary<(string User, string Ticket), string> supportReplyDrafts = new();
+    // The form of a new ticket whose sending failed, or null.
+    private SupportTicketDraft? supportTicketDraft;
+    // The latest build of the support page; it stays set while another page is shown.
+    private SupportPage? supportPage;
+    // True while a reply is on its way. It belongs to the window, so a rebuilt page is blocked as
+    // well.
+    private bool supportSending;
+
+    private sealed record SupportTicketDraft(string User, string Subject, string Body, int Category);
+
+    /// <summary>
+    /// The controls of one build of the support page and the user it was built for.
+    /// </summary>
+    private sealed record SupportPage(string User, Panel TicketList, Panel Composer, TextBox Reply, Control Send)
+    {
+        // The tickets of the list reply, in the server's order.
+        public List<(string Id, string Label)> Tickets { get; } = [];
+
+        // The ticket that the text in Reply belongs to, which can differ from supportTicket for a
+        // moment while the page is being replaced.
+        public string? ReplyTicket { get; set; }
+    }
+
     /// <summary>
     /// Runs with cloudBusy already raised by the caller; see the switch step further down, which
     /// lowers and restores it.
@@ -305,15 +333,18 @@
 
     /// <summary>
     /// Loads the open ticket's messages into the support page, in the server's order. A reply that
-    /// arrives after the page was rebuilt is dropped.
+    /// arrives after the page was rebuilt or another ticket was chosen is dropped.
     /// </summary>
     private async Task RefreshSupportMessagesAsync()
     {
         if (supportTicket is null || supportMessages is null) return;
         var target = supportMessages;
+        var ticket = supportTicket;
         using var api = new CloudClient(Cloud);
-        var thread = await api.SendAsync(HttpMethod.Get, "support/tickets/" + CloudClient.Id(supportTicket) + "/messages");
-        if (!ReferenceEquals(target, supportMessages)) return;
+        var thread = await api.SendAsync(HttpMethod.Get, "support/tickets/" + CloudClient.Id(ticket) + "/messages");
+        // Choosing a ticket keeps the panel, so the panel alone does not tell whether the reply is
+        // still wanted.
+        if (!ReferenceEquals(target, supportMessages) || ticket != supportTicket) return;
         target.Children.Clear();
         // A reply without "data" clears the panel and leaves it empty.
         foreach (var message in thread["data"]?.AsArray() ?? [])
@@ -361,6 +392,54 @@
         ShowNotice(l["Saved"]);
     }
 
+    /// <summary>
+    /// Loads the ticket list into the given page, then the messages of the open ticket. A list that
+    /// arrives after the page was rebuilt is dropped, because the newer page loads its own.
+    /// </summary>
+    private async Task LoadSupportTicketsAsync(SupportPage page)
+    {
+        using var api = new CloudClient(Cloud);
+        var data = await api.SendAsync(HttpMethod.Get, "support/tickets");
+        if (!ReferenceEquals(page, supportPage)) return;
+        foreach (var ticket in data["data"]!.AsArray())
+            page.Tickets.Add((CloudClient.Text(ticket, "id"), CloudClient.Text(ticket, "subject") + " · " + CloudClient.Text(ticket, "status")));
+        ShowSupportTickets(page);
+        if (supportTicket is not null) await RefreshSupportMessagesAsync();
+    }
+
+    /// <summary>
+    /// Draws the ticket buttons from the loaded list, with the open ticket as the primary button.
+    /// </summary>
+    private void ShowSupportTickets(SupportPage page)
+    {
+        page.TicketList.Children.Clear();
+        foreach (var (id, label) in page.Tickets)
+        {
+            var button = Ui.Button(label, () => SelectSupportTicket(page, id), "help", id == supportTicket);
+            button.HorizontalAlignment = HorizontalAlignment.Stretch;
+            page.TicketList.Children.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Opens a ticket: its messages are loaded and its own unsent reply is put in the box. Choosing
+    /// the open ticket again only reloads the messages.
+    /// </summary>
+    private void SelectSupportTicket(SupportPage page, string id)
+    {
+        if (id != supportTicket)
+        {
+            KeepSupportReply(page);
+            supportTicket = id;
+            // The previous ticket's messages go at once, so they never stand under the new one,
+            // not even when loading fails.
+            supportMessages?.Children.Clear();
+            ShowSupportTickets(page);
+            ShowSupportComposer(page);
+        }
+        Run(RefreshSupportMessagesAsync);
+    }
+
     private void BuildCloudSupport()
     {
         var panel = Ui.Stack(20);
@@ -377,7 +456,7 @@
         var toolbar = new WrapPanel { Gap = 8 };
         toolbar.Children.Add(Ui.Button(l["CloudNewTicket"], () => Run(NewSupportTicketAsync), "plus", true));
         // Refreshing rebuilds the whole page, which reloads the ticket list and, if a ticket is
-        // selected, its messages.
+        // selected, its messages. An unsent reply is carried over to the new page.
         toolbar.Children.Add(Ui.Button(l["CloudRefresh"], () => BuildCloudSupport(), "refresh"));
         panel.Children.Add(toolbar);
         var list = Ui.Stack(10);
@@ -386,55 +465,114 @@
         // for an older page see a different reference and are dropped.
         supportMessages = Ui.Stack(12);
         panel.Children.Add(supportMessages);
+        // The reply box and its button share one panel, which is hidden while no ticket is open.
+        var composer = Ui.Stack(20);
+        var reply = new TextBox { Header = l["CloudReply"], PlaceholderText = l["CloudSupportReply"], AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 90, MaxLength = 10000 };
+        composer.Children.Add(reply);
+        var send = Ui.Button(l["Send"], () => Run(SendSupportReplyAsync), "share", true);
+        composer.Children.Add(send);
+        panel.Children.Add(composer);
+        // The text in the previous page's box is stored before that page is replaced.
+        if (supportPage is not null) KeepSupportReply(supportPage);
+        var page = new SupportPage(Cloud.UserId, list, composer, reply, send);
+        supportPage = page;
+        ShowSupportComposer(page);
         // The ticket list loads in the background, so the page is shown first and the buttons
         // appear once the reply arrives.
-        Run(async () =>
-        {
-            var current = Cloud;
-            using var api = new CloudClient(current);
-            var data = await api.SendAsync(HttpMethod.Get, "support/tickets");
-            foreach (var ticket in data["data"]!.AsArray())
-            {
-                var id = CloudClient.Text(ticket, "id");
-                // Choosing a ticket only records its id and loads its messages; the list itself is
-                // not rebuilt.
-                var button = Ui.Button(CloudClient.Text(ticket, "subject") + " · " + CloudClient.Text(ticket, "status"), () => { supportTicket = id; Run(RefreshSupportMessagesAsync); }, "help");
-                button.HorizontalAlignment = HorizontalAlignment.Stretch;
-                list.Children.Add(button);
-            }
-            if (supportTicket is not null) await RefreshSupportMessagesAsync();
-        });
-        var reply = new TextBox { Header = l["CloudReply"], PlaceholderText = l["CloudSupportReply"], AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 90, MaxLength = 10000 };
-        panel.Children.Add(reply);
-        panel.Children.Add(Ui.Button(l["Send"], () => Run(async () =>
-        {
-            // Nothing is sent when no ticket is selected or the reply is blank; the text is sent
-            // untrimmed, up to the 10000-character limit of the box.
-            if (supportTicket is null || String.IsNullOrWhiteSpace(reply.Text)) return;
+        Run(() => LoadSupportTicketsAsync(page));
+        mainHost.Child = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+    }
+
+    /// <summary>
+    /// Stores the text of the reply box under the ticket it was written for; an empty box removes
+    /// the entry.
+    /// </summary>
+    private void KeepSupportReply(SupportPage page)
+    {
+        if (page.ReplyTicket is null) return;
+        var key = (page.User, page.ReplyTicket);
+        if (page.Reply.Text.Length == 0) supportReplyDrafts.Remove(key);
+        else supportReplyDrafts[key] = page.Reply.Text;
+    }
+
+    /// <summary>
+    /// Points the reply box at the open ticket and fills it with that ticket's unsent reply. Text
+    /// still in the box is overwritten, so callers store it with KeepSupportReply first.
+    /// </summary>
+    private void ShowSupportComposer(SupportPage page)
+    {
+        page.ReplyTicket = supportTicket;
+        page.Composer.Visibility = supportTicket is null ? Visibility.Collapsed : Visibility.Visible;
+        page.Reply.Text = supportTicket is null ? "" : supportReplyDrafts.GetValueOrDefault((page.User, supportTicket), "");
+        page.Reply.IsEnabled = !supportSending;
+        page.Send.IsEnabled = !supportSending;
+    }
+
+    /// <summary>
+    /// Sends the reply in the box to the ticket it was written for. The stored text is removed only
+    /// after the server took it, so a failure leaves it in the box.
+    /// </summary>
+    private async Task SendSupportReplyAsync()
+    {
+        // Nothing is sent when no ticket is open or the reply is blank; the text is sent untrimmed,
+        // up to the 10000-character limit of the box.
+        if (supportPage is not { } page || supportSending || page.ReplyTicket is not { } ticket || String.IsNullOrWhiteSpace(page.Reply.Text)) return;
+        var text = page.Reply.Text;
+        KeepSupportReply(page);
+        supportSending = true;
+        ShowSupportComposer(page);
+        try
+        {
             using var api = new CloudClient(Cloud);
-            await api.SendAsync(HttpMethod.Post, "support/tickets/" + CloudClient.Id(supportTicket) + "/messages", new { message = reply.Text });
-            reply.Text = "";
-            await RefreshSupportMessagesAsync();
-        }), "share", true));
-        mainHost.Child = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+            await api.SendAsync(HttpMethod.Post, "support/tickets/" + CloudClient.Id(ticket) + "/messages", new { message = text });
+            supportReplyDrafts.Remove((page.User, ticket));
+        }
+        finally
+        {
+            supportSending = false;
+            // The page may have been rebuilt meanwhile, so the current one is unlocked. Its box was
+            // disabled until now and holds nothing that is not stored.
+            ShowSupportComposer(supportPage ?? page);
+        }
+        if (ticket == supportTicket) await RefreshSupportMessagesAsync();
     }
 
     private async Task NewSupportTicketAsync()
     {
         var form = Ui.Stack(14);
-        var subject = Ui.Field(l["CloudSubject"], "");
+        var user = Cloud.UserId;
+        // A ticket that failed to send is offered again, but only to the user who wrote it.
+        var draft = supportTicketDraft?.User == user ? supportTicketDraft : null;
+        var subject = Ui.Field(l["CloudSubject"], draft?.Subject ?? "");
         subject.MaxLength = 160;
-        var body = new TextBox { Header = l["CloudMessage"], AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 140, MaxLength = 10000 };
-        var category = new ComboBox { Header = l["Category"], ItemsSource = new[] { l["CloudQuestion"], l["CloudBug"], l["CloudFeedback"] }, SelectedIndex = 0 };
+        // AcceptsReturn is set before Text, because a single-line box can cut the text at the first
+        // line break.
+        var body = new TextBox { Header = l["CloudMessage"], AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 140, MaxLength = 10000, Text = draft?.Body ?? "" };
+        var category = new ComboBox { Header = l["Category"], ItemsSource = new[] { l["CloudQuestion"], l["CloudBug"], l["CloudFeedback"] }, SelectedIndex = draft?.Category ?? 0 };
         form.Children.Add(subject); form.Children.Add(category); form.Children.Add(body);
         // The dialog stays open until the subject is non-blank and the trimmed body has at least 5
         // characters.
-        if (await AccountPromptAsync(l["CloudNewTicket"], form, l["Send"], "", () => subject.Text.Trim().Length == 0 || body.Text.Trim().Length < 5 ? "CloudInvalidInput" : null) != ContentDialogResult.Primary) return;
+        var answer = await AccountPromptAsync(l["CloudNewTicket"], form, l["Send"], "", () => subject.Text.Trim().Length == 0 || body.Text.Trim().Length < 5 ? "CloudInvalidInput" : null);
+        // Cancelling discards the remembered ticket. While one is being sent nothing is remembered
+        // either, so a second form opened meanwhile starts empty.
+        supportTicketDraft = null;
+        if (answer != ContentDialogResult.Primary) return;
         using var api = new CloudClient(Cloud);
         // The category array must keep the same order as the combo box items, because
         // SelectedIndex picks the value sent. app_version is null when the assembly has no
         // version.
-        var result = await api.SendAsync(HttpMethod.Post, "support/tickets", new { subject = subject.Text.Trim(), body = body.Text.Trim(), category = new[] { "question", "bug", "feedback" }[category.SelectedIndex], app_version = typeof(MainWindow).Assembly.GetName().Version?.ToString() });
+        JsonNode result;
+        try
+        {
+            result = await api.SendAsync(HttpMethod.Post, "support/tickets", new { subject = subject.Text.Trim(), body = body.Text.Trim(), category = new[] { "question", "bug", "feedback" }[category.SelectedIndex], app_version = typeof(MainWindow).Assembly.GetName().Version?.ToString() });
+        }
+        catch (Exception)
+        {
+            // The form is remembered as it was typed, and the error is still reported by the
+            // caller.
+            supportTicketDraft = new SupportTicketDraft(user, subject.Text, body.Text, category.SelectedIndex);
+            throw;
+        }
         // The new ticket becomes the selected one, so the rebuilt page loads its messages right
         // away.
         supportTicket = CloudClient.Text(result, "id");
